Every play cycle of a multiple-instance effect builds a new list for its copies and throws it away when the copies are released. Sequences that replay the same pooled effect therefore produce steady garbage, which costs collection time during play. Replaying an effect with no more copies than its current list has room for should not allocate a list again. The copies, their order and their settings must stay as they are, and multipleInstances must still be null after release. A list reference held past release may become empty or be refilled; that should be documented.

CreateMultipleInstances releases whatever is left over and then assigns a freshly constructed List<EffectBase> sized to instancesCount. The release method walks that list, hands each copy back to the pool or destroys its game object, and sets _multipleInstance to null. The list object and its backing array therefore live for exactly one cycle, even though the host is itself an object that goes through PushInPool and is probably played again soon.

The cause is that the code treats two things as one. The references to the copies must go at release, because a released copy may be handed to another effect, and the present comment says so. The container that held them carries no such risk once it is empty. Dropping both is correct but wasteful in a path that runs for every play of a sequence element, and short-lived garbage of this sort is what makes collection pauses more frequent.

I keep the emptied list in a second field, _spareInstanceList, and let the next cycle take it from there. The simpler idea is to leave the cleared list in _multipleInstance, but then multipleInstances would return an empty list after release where it returns null today, and the null test in the release method would lose its meaning. With a separate field the list sits in one place at a time: in _multipleInstance while the copies are live, in the spare field while they are not.

Keeping the copies themselves between cycles would save more, but it would hold effects out of the pool that others may be waiting for. That changes who owns what, so I leave it alone. The GetEffect call per copy also stays as it is; the saving here concerns only the container.

Take a host that is asked for 3 copies, released, and asked for 3 again. Under the present lines that constructs two lists, each with a backing array for 3. Under the new lines the first request constructs one with capacity 3, release clears it and parks it, and the second request gets the same object back, since 3 is not above its capacity. If the next request is for 5, the spare is too small, so it is let go and a list for 5 is built; a later request for 3 then reuses that larger one. I prefer replacing to growing, because the spare is empty and there is nothing worth copying.

The ends of the range need care. A count of zero still gives an empty, non-null list, either the spare or a new one. A negative count makes the List constructor throw today, and a plain capacity comparison would quietly accept it as soon as a spare exists. The condition therefore also requires the count to be at least zero, so a negative value always reaches the constructor and fails as it does now.

The one difference a caller can notice concerns references kept too long. Today someone who stores multipleInstances and looks at it after release still sees the old entries. With reuse that same object is empty after release and may later hold the copies of another cycle. The sequence element calls CreateMultipleInstances with its number of target positions and then goes through multipleInstances with foreach, which is fine as long as the loop body does not release the host; that is probably so, but it is worth checking. I document the rule on the property, and I adjust the header and also the method summary, which speaks of a new list.

In the release method I also replace the two foreach loops with indexed ones. Older Unity compilers box the list enumerator in a foreach, which would leave a small allocation in the very path I am trying to clean up. Order is the same, the pooled branch still calls PushInPool on every copy, and the other branch still skips copies that are already destroyed. Clearing happens only after the loop, so no entry is lost before it is handled.

A test should play a host with 3 copies, release it and play it with 3 again, checking that multipleInstances is the same list object with exactly 3 entries and that it is null in between. A second case should go from 3 to 5 and back to 3, checking the count each time so that no stale entry survives. I would also pin down zero, and a negative count after a release, which must still throw.

@@ -3,6 +3,8 @@
  * requested instance. A flag lets CreateMultipleInstances fill the list only once until PushInPool
  * releases the instances and clears the flag. Each copy takes the host's fade curves, fade
  * durations and duration, so sequence elements can drive the copies on the host's timing.
+ * The emptied list object is kept between cycles, so replaying a pooled host does not allocate a
+ * list each time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,13 @@
 
     private bool multipleInstanceCreated = false;
 
+    // Emptied list waiting for the next cycle; null while the list is in use as _multipleInstance.
+    private List<EffectBase> _spareInstanceList = null;
+
+    /// <summary>
+    /// The live instances, or null when there are none. The list object is reused after PushInPool:
+    /// do not hold on to it past the release of this effect.
+    /// </summary>
     public List<EffectBase> multipleInstances {
         get {
             return _multipleInstance;
@@ -21,7 +30,7 @@
     }
 
     /// <summary>
-    /// Any list left over is released first, so the new list holds exactly instancesCount effects;
+    /// Any instances left over are released first, so the list holds exactly instancesCount effects;
     /// a count of zero gives an empty list.
     /// </summary>
     public virtual void CreateMultipleInstances(int instancesCount) {
@@ -33,7 +42,7 @@
 
         PushInPoolAlsoMyMultipleInstances();
 
-        _multipleInstance = new List<EffectBase>(instancesCount);
+        _multipleInstance = TakeInstanceList(instancesCount);
 
         for (int i = 0; i < instancesCount; i++) {
             EffectBase newEffect = EffectManager.instance.GetEffect(effectToInstantiatePrefabName);
@@ -54,22 +63,42 @@
         return base.PushInPool();
     }
 
+    /// <summary>
+    /// Gives an empty list with room for instancesCount effects: the spare one when it is large
+    /// enough, otherwise a new one.
+    /// </summary>
+    private List<EffectBase> TakeInstanceList(int instancesCount) {
+        List<EffectBase> spareList = _spareInstanceList;
+        _spareInstanceList = null;
+
+        // A negative count never takes the spare list, so the constructor always rejects it.
+        if (spareList != null && instancesCount >= 0 && instancesCount <= spareList.Capacity) {
+            return spareList;
+        }
+
+        return new List<EffectBase>(instancesCount);
+    }
+
     private void PushInPoolAlsoMyMultipleInstances() {
         if (_multipleInstance != null) {
             // With pooling on, the copies go back to the pool; otherwise their game objects are
             // destroyed.
             if (EffectManager.instance.pool.enabled) {
-                foreach (EffectBase iEffect in _multipleInstance) {
-                    iEffect.PushInPool();
+                for (int i = 0; i < _multipleInstance.Count; i++) {
+                    _multipleInstance[i].PushInPool();
                 }
             } else {
-                foreach (EffectBase iEffect in _multipleInstance) {
+                for (int i = 0; i < _multipleInstance.Count; i++) {
+                    EffectBase iEffect = _multipleInstance[i];
                     if (iEffect != null) {
                         Destroy(iEffect.gameObject);
                     }
                 }
             }
-            // Released copies may go to other effects: the list is not kept for the next cycle.
+            // Released copies may go to other effects: only the emptied list is kept for the next
+            // cycle, never the references.
+            _multipleInstance.Clear();
+            _spareInstanceList = _multipleInstance;
             _multipleInstance = null;
         }
     }
